The splash sequence cannot be skipped. With the movie loaded it runs for about 23 seconds: a 1 second delay, the label's 2 + 4 + 2 seconds, the 6 second movie, then the logos' 2 + 4 + 2 seconds. Every launch sits through all of it before the game is told it may continue. A key press or mouse click should end it at once, wherever it is, with the same result as letting it finish. A short grace period after it starts should keep the input that opened it from skipping it. Starting it again should also always replay every step.

The window runs its sequence through a chain of callbacks. StartPlay activates the object and starts a fade-in on oneTween. FontEnd either schedules PlayOut with Invoke or, after the fade-out, starts the movie and schedules TextureTweenOut six seconds later. FenveMexTweenEnd then schedules DelayPlayFenveMex, and on its second call hides everything and calls FightUIInterface.PlayLogEndShowEnterGame. No step reads input. The only way out is to wait, and Update only checks the screen size.

Skipping has to deal with three kinds of pending work. There are tween callbacks that the tweens fire by name string. There are Invoke timers (PlayOut, TextureTweenOut, DelayPlayFenveMex). And the movie may be playing. Any of these that survives a skip would fire later and restart part of the sequence on a hidden or destroyed object. So a skip must cancel every Invoke on this behaviour, clear the callback names on both tweens, stop the movie if it is playing, and then do what the natural end does.

I want one place that ends the sequence, used both by the natural end and by a skip. Today the ending code sits inline in the second branch of FenveMexTweenEnd. It disables the two logo sprites, deactivates the object, clears oneTween's callback names, calls PlayLogEndShowEnterGame, and destroys the object when a movie was loaded. I am moving that into a FinishPlay method and calling it from that branch. A skip then calls the same method from Update. The caller sees the same single PlayLogEndShowEnterGame call and the same destroy rule either way. I decided against a separate skip routine that copies the ending, because two copies of the ending would drift apart.

FinishPlay must run only once per play. A click could arrive on the very frame the last fade-out finishes, and a stray callback could come after a skip. The class already declares isPlays, which nothing uses yet. I am giving it the obvious meaning: true from StartPlay until the sequence ends. FinishPlay returns at once when it is false and clears it as its first step. FontEnd and FenveMexTweenEnd also return at once when it is false. Then even a tween that was mid-fade when the object went inactive cannot move the sequence forward if its callback somehow fires. Update checks it before looking at input.

The skip check goes in Update after the resize logic. It fires when isPlays is true, a new public canSkip field is true, Input.anyKeyDown is true, and at least skipGuardTime has passed since StartPlay. Input.anyKeyDown also counts mouse buttons, so a click works as well as a key. The guard exists because whatever input triggered StartPlay could still register as a press on the first active frame. I am setting skipGuardTime to 0.5 seconds and recording the start with Time.time. That is shorter than the one-second delay before the label even starts fading, so a player who wants to skip barely notices the guard. canSkip is public so a scene can turn skipping off in the inspector. It defaults to true because skipping is the point of this work.

There is also a real bug in the counters. In the second branch of FenveMexTweenEnd, the code resets obdelorTweenCount to 0 and leaves fenvemexTweenCount at 1. When a movie was loaded this does not matter, because the object is destroyed. When no movie was loaded, the object survives and can be started again, and the counter stays at 1. A second StartPlay would then run the label and the logo fade-in, and the first FenveMexTweenEnd call would take the ending branch right away, skipping the hold and the fade-out. A skip makes this worse, because it can leave any of the three counters at 0 or 1 depending on when it happened. So I am adding ResetCounters, which zeroes tweenCount, obdelorTweenCount and fenvemexTweenCount. StartPlay and FinishPlay both call it.

StartPlay gets a little more than that. After activating the object, it calls CancelInvoke so no timer from a previous run can fire into the new one. It then resets the counters, sets isPlays, records playStartTime, and goes on to scale the background and start the label fade as before. The call to Play(0, 1, 1.0f) stays, so the first fade still waits one second and lasts inoutTime.

FinishPlay does a bit more than the old inline ending, because a skip can come at any stage. It disables the label, the ObdeLor sprite and both logo sprites. It clears the callback names on oneTween and on twoTween. It stops textMovie if it is playing and hides myTexture's object before deactivating the window. At the natural end these steps do nothing visible: the label and the ObdeLor sprite are already disabled, myTexture's object is already inactive, and twoTween plays no part in the sequence. Deactivating this object also stops the tween components under it, which sit under TweenUI, so their Update no longer advances them. After that it calls PlayLogEndShowEnterGame, then destroys the object and clears textMovie and myTexture when a movie was loaded, exactly as before.

An example without a movie. textMovie is null, the sequence runs to the end, and the game calls StartPlay again. Today fenvemexTweenCount is still 1. The logos fade in over two seconds, FenveMexTweenEnd takes the ending branch at once, and they vanish with no hold. With ResetCounters in StartPlay and FinishPlay, the counter is 0 again, and the logos fade in, hold for tweenTime and fade out as on the first run.

An example with a movie. The player presses a key three seconds into the movie. Today the press is ignored, the movie runs the other three seconds, and the logos take another eight. With the change, Update sees isPlays true and far more than 0.5 seconds since StartPlay, so it calls FinishPlay. The pending TextureTweenOut is cancelled, the movie is stopped, the window is hidden, PlayLogEndShowEnterGame is called once, and the object is destroyed because textMovie was not null. A press 0.3 seconds after StartPlay does nothing, because of the guard.

ObdeLorTweenEnd and PlayObdeLorLog are left alone. Nothing in the sequence calls them. The only link to this work is that FinishPlay clears twoTween's callback names and ResetCounters zeroes obdelorTweenCount, so if they are ever wired in they start from a clean state.

Tests should pin down several things. A press inside the guard window is ignored, and a press after it ends the sequence. PlayLogEndShowEnterGame is called exactly once whether the sequence is skipped or runs out, including a press on the frame of the last fade-out. No Invoke fires after a skip. Starting a second time without a movie replays the logo hold in full. With canSkip off, presses never end the sequence early.

The header comment, the Update summary and the FenveMexTweenEnd summary need updating. They describe the ending as happening only after the logos fade out, and Update as only resizing. I am rewriting them to describe the skip and the shared ending. The callers keep the same entry points: InitAwake and StartPlay keep their signatures, and StartPlay still starts the sequence the same way.

@@ -6,6 +6,9 @@
  * callback whether it is finishing a fade-in or a fade-out. oneTween is reused for the label and
  * the final logos, so its callback names are rewritten before each use. When the sequence ends,
  * the window hides and FightUIInterface.PlayLogEndShowEnterGame is called.
+ * A key press or mouse click (after a short guard time, and only while canSkip is true) ends the
+ * sequence at once: pending invokes are cancelled, the movie is stopped and the same ending runs.
+ * Every start resets the fade counters, so a second StartPlay replays each step in full.
  */
 using UnityEngine;
 
@@ -26,7 +29,20 @@
     private int fenvemexTweenCount = 0;
     private UITexture myTexture;
     MovieTexture textMovie;
+    /// <summary>
+    /// True from StartPlay until the sequence ends, whether it runs out or is skipped.
+    /// </summary>
     private bool isPlays = false;
+    /// <summary>
+    /// When true, a key press or mouse click ends the sequence early.
+    /// </summary>
+    public bool canSkip = true;
+    /// <summary>
+    /// Seconds after StartPlay during which presses are ignored, so the input that led here does
+    /// not skip the splash at once.
+    /// </summary>
+    private float skipGuardTime = 0.5f;
+    private float playStartTime = 0f;
     private Vector2 screenWH = Vector2.zero;
     /// <summary>
     /// Hold time between a fade-in finishing and its fade-out starting.
@@ -70,6 +86,8 @@
     /// <summary>
     /// screenWH starts at zero, so the first Update after activation always resizes. The background
     /// is scaled 200 past the screen, so 1920×1080 gives 2120×1280.
+    /// While the sequence plays, any key or mouse press after skipGuardTime ends it through
+    /// FinishPlay, unless canSkip is false.
     /// </summary>
     void Update()
     {
@@ -78,10 +96,19 @@
             bgSp.transform.localScale = new Vector3(Screen.width + 200, Screen.height + 200, 1);
             screenWH = new Vector2(Screen.width, Screen.height);
         }
+        if (isPlays && canSkip && Input.anyKeyDown && Time.time - playStartTime >= skipGuardTime)
+        {
+            FinishPlay();
+        }
     }
     public void StartPlay()
     {
         base.gameObject.SetActive(true);
+        // Drop timers and counters left over from an earlier run so every step plays again.
+        CancelInvoke();
+        ResetCounters();
+        isPlays = true;
+        playStartTime = Time.time;
         bgSp.transform.localScale = new Vector3(Screen.width + 200, Screen.height + 200, 1);
         // Only the first fade-in gets a delay; PlayOut calls Play with the default delay of 0.
         Play(0, 1, 1.0f);
@@ -109,6 +136,10 @@
     /// </summary>
     private void FontEnd()
     {
+        if (!isPlays)
+        {
+            return;
+        }
         if (tweenCount == 0)
         {
             Invoke("PlayOut", tweenTime);
@@ -190,31 +221,22 @@
         oneTween.Reset();
     }
     /// <summary>
-    /// After the logos fade in, the fade-out is scheduled. After they fade out, the window is
-    /// hidden and the game is told the splash has ended. The object is destroyed only when a movie
-    /// was loaded.
+    /// After the logos fade in, the fade-out is scheduled. After they fade out, FinishPlay ends
+    /// the sequence the same way a skip does.
     /// </summary>
     private void FenveMexTweenEnd()
     {
+        if (!isPlays)
+        {
+            return;
+        }
         if (fenvemexTweenCount == 0)
         {
             Invoke("DelayPlayFenveMex", tweenTime);
         }
         else if (fenvemexTweenCount == 1)
         {
-            obdelorTweenCount = 0;
-            fenveMexLogSp.enabled = false;
-            peldaTiaLogSp.enabled = false;
-            base.gameObject.SetActive(false);
-            oneTween.callWhenFinished = string.Empty;
-            oneTween.enterFrameFun = string.Empty;
-            FightUIInterface.PlayLogEndShowEnterGame();
-            if (textMovie != null)
-            {
-                Destroy(this.gameObject);
-                textMovie=null;
-                myTexture=null;
-            }
+            FinishPlay();
             return;
         }
         fenvemexTweenCount++;
@@ -229,4 +251,47 @@
         fenveMexLogSp.alpha = oneTween.currTweenNum;
         peldaTiaLogSp.alpha = oneTween.currTweenNum;
     }
+    /// <summary>
+    /// Ends the sequence once, whether the logos faded out or a press skipped it: cancels pending
+    /// invokes, stops the movie, hides every part, clears the tween callbacks, resets the counters
+    /// and tells the game the splash has ended. The object is destroyed only when a movie was
+    /// loaded.
+    /// </summary>
+    private void FinishPlay()
+    {
+        if (!isPlays)
+        {
+            return;
+        }
+        isPlays = false;
+        CancelInvoke();
+        ResetCounters();
+        gameTalkLa.enabled = false;
+        obdelorLogSp.enabled = false;
+        fenveMexLogSp.enabled = false;
+        peldaTiaLogSp.enabled = false;
+        oneTween.callWhenFinished = string.Empty;
+        oneTween.enterFrameFun = string.Empty;
+        twoTween.callWhenFinished = string.Empty;
+        twoTween.enterFrameFun = string.Empty;
+        if (textMovie != null && textMovie.isPlaying)
+        {
+            textMovie.Stop();
+        }
+        myTexture.gameObject.SetActive(false);
+        base.gameObject.SetActive(false);
+        FightUIInterface.PlayLogEndShowEnterGame();
+        if (textMovie != null)
+        {
+            Destroy(this.gameObject);
+            textMovie=null;
+            myTexture=null;
+        }
+    }
+    private void ResetCounters()
+    {
+        tweenCount = 0;
+        obdelorTweenCount = 0;
+        fenvemexTweenCount = 0;
+    }
 }
